The event filter of the generic DALI standard input is a plain 24-bit number that defaults to 16777215. Anyone who wants to silence one event, or find out whether an event is let through, has to do the bit arithmetic by hand, and a wrong bit number silently gives a wrong mask.

Please let callers of this type ask whether a given bit of a filter value is set, and get a filter value with one bit switched on or off. Bit numbers outside 0 to 23 should be rejected with a clear error. The existing attributes, their defaults and the type's registration must stay as they are.

The type exposes the event filter only as a descriptor. The constructor takes it over from DaliStdInputBaseInstanceType, and the comment beside that assignment gives the facts that matter: the default is 16777215, or 0xFFFFFF, all 24 low bits are set, and that value is also the upper bound. So the filter is a bit mask, yet the class offers nothing that treats it as one. A caller gets an unsigned number and has to know the width and do the shifting alone.

That is awkward because of the default. With every bit set, the natural first wish is to take one bit away and leave the other 23 alone. By hand that is a shift, a complement and an AND. It is short, but it is easy to get wrong, and the result is still a number that looks reasonable.

The worst mistakes are in the bit number. In C#, shifting a uint uses only the low five bits of the count, so 1u << 32 is 1, and a caller who passes 32 quietly changes bit 0. A count of 24 gives 16777216, which is one above the upper bound in the comment. Testing that bit against the default yields zero, so the caller reads "not set" for a bit that does not exist. None of this fails at the point where the mistake is made, so a range check is as much a part of the feature as the arithmetic.

I add two public methods. IsEventFilterBitSet answers the question for one bit, and WithEventFilterBit returns a filter value with one bit set or cleared. Both get their mask from one private helper, which is the only place that checks the bit number and shifts. I considered a method that builds a mask from a list of bits, but for the common case it would need 23 arguments to silence one event. Starting from 0 or from the current value and changing single bits covers both directions.

Take the default 16777215 and bit 3. Today the class gives the caller only the descriptor, and the caller computes the rest. With the new methods, clearing bit 3 returns 16777207, or 0xFFFFF7. Asking that result about bit 3 gives false, and about bit 4 gives true. Setting bit 3 again returns 16777215. Passing bit 24 or bit 32 with any filter throws ArgumentOutOfRangeException, and its message states the range 0 to 23.

The width needs a home, so I add the constant EventFilterBitCount with the value 24. It is public because a caller that loops over all bits, for instance to show a row of check boxes, needs the same limit. The cost is a second statement of something the shared descriptor already implies through its range. The descriptor probably exposes its bounds in some form, but I would have to check that before relying on it, and deriving a bit count from a maximum is more roundabout than the constant deserves.

That duplication affects one existing comment. The summary of the static constructor says that changing defaults or ranges in the base class changes this type too. For the descriptors that stays true, but the new constant does not follow along. I therefore state the exception there, and I also note at the event filter assignment that the two widths have to agree. Someone who changes the range then has a reminder at the place where the number is explained.

The names speak of bits being set and not of events being enabled. The all-ones default suggests that a set bit lets an event through, but the meaning of each bit probably depends on the input device, and this class should not promise more than it knows. If a filter value has bits above the low 24, both methods leave them alone. Trimming them silently would hide a bad value that the attribute's own range should catch.

Existing callers are not affected. The DALI line code compares attribute identifiers against the three descriptors of this class, and the list of standard input types reads DeviceType; neither depends on anything I change. One side effect is worth knowing: calling either method as the first use of the class runs the static constructor and so adds the type to the shared collection, just as reading any of its static fields does. The constant alone does not trigger that.

A test should pin down the two ends of the range, bits 0 and 23, for both setting and clearing, and the round trip on the default value. It should also check that setting a bit that is already set changes nothing, and that -1, 24 and 32 all throw. The case of 32 matters most, because without the check it would pass as bit 0.

@@ -1,3 +1,4 @@
+using System;
 using Torverex.Devices.Configuration;
 using Torverex.Devices.Configuration.Descriptors;
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -49,6 +50,11 @@
     /// </devdoc>
     public static string DescriptionEventFilter;
     /// <devdoc>
+    /// <para>Number of bits in the event filter mask. Valid bit numbers run
+    /// from 0 to one less than this count.</para>
+    /// </devdoc>
+    public const int EventFilterBitCount = 24;
+    /// <devdoc>
     /// <para>Device Type.</para>
     /// </devdoc>
     public static readonly ISystemDeviceType DeviceType;
@@ -85,7 +91,9 @@
     /// <summary>
     /// Creates the generic standard-input type from the three shared descriptors of
     /// DaliStdInputBaseInstanceType. The descriptors are the same instances as in that class, not
-    /// copies, so changing their defaults or ranges there changes this type too.
+    /// copies, so changing their defaults or ranges there changes this type too. The exception is
+    /// EventFilterBitCount, which is fixed in this class and has to be adjusted by hand if the
+    /// range of the event filter changes.
     /// </summary>
     static DaliStdInputGenericType()
     {
@@ -104,7 +112,8 @@
         DaliStdInputBaseInstanceType.AttributeEventPriority;
 
       // The event filter defaults to 16777215 (0xFFFFFF), which sets all 24 low bits and is also
-      // the upper bound.
+      // the upper bound. EventFilterBitCount states the same width for the event filter methods
+      // below, so the two have to agree.
       AttributeEventFilter =
         DaliStdInputBaseInstanceType.AttributeEventFilter;
 
@@ -129,5 +138,46 @@
       DaliTypes.TypeCollection.Add(DeviceType);
 
     }
+
+    /// <devdoc>
+    /// <para>Returns whether the given bit is set in an event filter mask.
+    /// </para>
+    /// <para>Throws an ArgumentOutOfRangeException if the bit number is not
+    /// below EventFilterBitCount or is negative.</para>
+    /// </devdoc>
+    public static bool IsEventFilterBitSet(uint eventFilter, int eventBit)
+    {
+      return (eventFilter & GetEventFilterBitMask(eventBit)) != 0;
+    }
+
+    /// <devdoc>
+    /// <para>Returns the event filter mask with the given bit set or cleared.
+    /// All other bits keep their value.</para>
+    /// <para>Throws an ArgumentOutOfRangeException if the bit number is not
+    /// below EventFilterBitCount or is negative.</para>
+    /// </devdoc>
+    public static uint WithEventFilterBit(uint eventFilter, int eventBit, bool isSet)
+    {
+      uint mask = GetEventFilterBitMask(eventBit);
+      return isSet ? (eventFilter | mask) : (eventFilter & ~mask);
+    }
+
+    /// <devdoc>
+    /// <para>Returns the mask in which only the given event filter bit is set.
+    /// </para>
+    /// </devdoc>
+    private static uint GetEventFilterBitMask(int eventBit)
+    {
+      // A shift of a uint only uses the low five bits of the count, so bit 32 would silently
+      // become bit 0 without this check.
+      if (eventBit < 0 || eventBit >= EventFilterBitCount)
+      {
+        throw new ArgumentOutOfRangeException(
+          "eventBit", eventBit,
+          "The event filter bit must be between 0 and " + (EventFilterBitCount - 1) + ".");
+      }
+
+      return 1u << eventBit;
+    }
   }
 }
